When an external map provider does not answer within the timeout, GetTile gives up at once, so a single lost request costs the report that tile. Raising the timeout does not help when the answer never comes. Let a provider setting named TimeoutRetryCount say how many further times to ask after a timeout. Without the setting, everything must behave as it does today.

GetTile sends one request to the external provider, passes it a success and an error callback, and blocks on finishedSignal for Timeout milliseconds. If neither callback has run by then, it throws a TileProviderException carrying Resources.TileProviderTimeoutException. That is the only attempt. A request that is simply lost is therefore treated the same as a provider that is down, and the only thing a user can tune here is the length of the wait. A longer wait rescues a slow answer but does nothing for one that never arrives.

I want a count of repeats read from the same Settings collection the adapter already exposes, under the name TimeoutRetryCount. A missing or empty value means 0, which leaves exactly one request and the same exception, so existing configurations notice nothing. A non-numeric value makes int.Parse throw before any request goes out. A negative number acts like 0, because the check after a timeout is retriesLeft <= 0.

Only silence is worth repeating. When the error callback runs, the provider has given an answer, and the code after the wait turns web errors into messages; asking again would delay that report and might well get the same reply. So the loop ends as soon as the signal is set, whether with a tile or an error, and the handling that follows stays as it is. I also considered keeping one pair of variables and one signal for all requests, which would let a late first answer satisfy a later wait. The trouble is that a late error from the first request could then end the wait for the second, or land in exception just after a good tile arrived. Giving each request its own signal and its own receivedTile and receivedException avoids this: a callback from an abandoned request writes to variables nobody reads.

Take a Timeout of 2000 and a provider that ignores the first request and answers the second immediately. Today GetTile throws after about 2 seconds. With TimeoutRetryCount set to "1", it waits those 2 seconds, asks again and returns the tile. If the provider never answers and the setting is "2", three requests go out and the same timeout exception comes after about 6 seconds. That longer worst case is the price of the option, and the reason it has to be opt-in.

A test needs a stub IMapTileProvider that counts calls and can stay silent for a chosen number of them, with a short Timeout. It should pin down one call and the timeout exception without the setting, a returned tile on the second call with "1", and three calls before the exception with "2". It should also check that an error callback leads to a single call even when repeats are allowed, and that a late error from the first request does not disturb the tile from the second.

@@ -68,6 +68,20 @@
                 }
             }
 
+            /// <summary>
+            /// How many more times GetTile asks for a tile when a request times out.
+            /// </summary>
+            public int TimeoutRetryCount
+            {
+                get
+                {
+                    // A missing or empty setting gives 0, a single request. A non-numeric one
+                    // makes int.Parse throw.
+                    var value = Settings["TimeoutRetryCount"];
+                    return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+                }
+            }
+
             public System.Collections.Specialized.NameValueCollection Settings
             {
                 get => _provider.Settings;
@@ -75,17 +89,26 @@
 
             public IMapTile GetTile(MapTileKey key)
             {
-                // Whichever callback runs, success or error, sets the signal, so one WaitOne
-                // covers both outcomes.
-                var finishedSignal = new System.Threading.AutoResetEvent(false);
-                IMapTile tile = null;
-                Exception exception = null;
-                _provider.GetTile(key, t => { tile = t; finishedSignal.Set();}, e => { exception = e; finishedSignal.Set();});
-                // After a timeout a callback may still run and set tile or exception, but those
-                // values are no longer read.
-                if (! finishedSignal.WaitOne(Timeout))
+                IMapTile tile;
+                Exception exception;
+                for (var retriesLeft = TimeoutRetryCount; ; retriesLeft--)
                 {
-                    throw new TileProviderException(Resources.TileProviderTimeoutException);
+                    // Whichever callback runs, success or error, sets the signal, so one WaitOne
+                    // covers both outcomes.
+                    var finishedSignal = new System.Threading.AutoResetEvent(false);
+                    IMapTile receivedTile = null;
+                    Exception receivedException = null;
+                    _provider.GetTile(key, t => { receivedTile = t; finishedSignal.Set();}, e => { receivedException = e; finishedSignal.Set();});
+                    if (finishedSignal.WaitOne(Timeout))
+                    {
+                        tile = receivedTile;
+                        exception = receivedException;
+                        break;
+                    }
+                    // After a timeout a callback may still run, but it only sets the variables of
+                    // its own request, which are no longer read.
+                    if (retriesLeft <= 0)
+                        throw new TileProviderException(Resources.TileProviderTimeoutException);
                 }
                 if (exception != null)
                 {
